Stripping the language controls from a group's prefix can damage the group. When one language number begins with another, as in `\lang10\f0\lang1033`, leftover digits stick to the preceding control and the font changes. Text that directly follows a language control, for instance after a line break, disappears, and so does an escaped backslash followed by the letters "lang". Compacting must never alter fonts or lose text. Ordinary language controls should still be dropped as today. Where text directly follows one, the text must survive, and the control may then stay in the prefix and the output.

The constructor cleans the prefix in two passes. First it walks the string, and for every `\lang` it finds it puts a piece of text into `langs`. Then it goes through that list and calls `prefix.Replace(lang, "")` for each entry. Both passes have a fault, and the two faults damage the group in different ways.

The second pass forgets where a control was found. `Replace` works on every occurrence of the text, including one that is only the beginning of a longer control. Take the group text `\lang10\f0\lang1033 Hola`. The prefix is `\lang10\f0\lang1033`, and the list becomes `\lang10` and `\lang1033`. Replacing the first entry also hits the start of the second control, which leaves `\f0` followed by `33`. The prefix is now `\f033`, and the second replacement finds nothing to do.

That result is worse than a stray number in the text, because the font control is read from the cleaned prefix with all the digits that follow it. Font 0 becomes font 33, and the group is written back with that number. `RtfCompacter` compares `Font` and `Prefix` between blocks and looks font names up by `Font`, so a wrong value there probably also misleads the decision to merge. A `\lang` without a number, sitting before a numbered one, causes the same damage for the same reason.

The first pass has a different fault: it takes everything from `\lang` to the next backslash, or to the end of the prefix when there is none. The prefix is simply what stands before the first space, so it can hold text as well as controls. With `\f1\lang1033`, a line break and then `Hello world`, the prefix ends in `Hello`. No backslash follows the language control, so the collected piece is `\lang1033`, the line break and `Hello` together. The prefix shrinks to `\f1`, the content is `world`, and the first word is gone.

The search also ignores whether the backslash it finds is itself escaped. In `\f1\\language` the two backslashes stand for one literal backslash, and `language` is plain text. The present search matches at the second backslash and removes the rest, which leaves `\f1\`, a prefix ending in half an escape. This is again lost text, so I want one rule that covers it together with the other two.

The smallest repair would be to sort `langs` by length, longest first, before replacing. That cures the `\lang10` and `\lang1033` case, but it still removes by value rather than by place, and it does nothing for swallowed text or escapes. Stopping each piece after its digits would save `Hello`, yet the replacement pass would still cut into longer numbers. I prefer to go through the prefix once, token by token, and copy what is to be kept. The list then has no purpose, so the field and its `using` go too.

The scan needs to know where a token ends. A character that is not a backslash is a token by itself. A backslash followed by something other than a letter is a symbol of two characters, which takes care of `\\` and `\'`. Otherwise the token is a control word: its letters, then an optional minus sign with a number, then its digits. Because the letters are read in full, `\langfe` and similar words are still recognised by the `\lang` they start with, and I keep the case-insensitive comparison that the code already uses.

Cutting exactly the control word is still not quite enough. If `\b\lang1033Hello` lost only its language control, the remainder would read `\bHello`, which is a different control word. So I remove a language control only when the prefix ends right after it or when another backslash comes next. When text follows, the control stays where it is and keeps separating that text from whatever stands before it. A redundant language setting in the output is a small price for text that is certain to be intact.

Line breaks need a little care. Today a break between a language control and the next backslash is removed along with the control, and I keep that, so a wrapped run of controls still gives the same prefix as an unwrapped one. A break at the very end of the prefix is different: the space that comes next is then text and not the delimiter of the control word. In that case the control and the break both stay, so that the space keeps its meaning when the group is written again.

For ordinary input nothing moves. `\f1\fs20\lang1033` gives `\f1\fs20` both now and afterwards. A bare `\lang` as the very last thing in the prefix is left alone by the present loop, which breaks out before collecting it, and I keep that condition because there is no reason to alter it here. With the new scan, `\lang10\f0\lang1033` gives `\f0`, so the group is written as `{\f0 Hola}`. The wrapped example keeps its full prefix, and both words come out.

The visible consequence for `RtfCompacter` is that a block whose language control is followed by text now has a longer `Prefix` than before, and a longer `PrefixWithoutFont` when it has a font. Such blocks will match their neighbours less often, which is right, since their prefixes really carry different text. Two neighbours with identical prefixes that both contain text are a matter for the merging itself, and how that case behaves still has to be checked separately. The comments on the prefix also have to mention that some language controls can remain.

A test should pin down the prefix, the font and the rebuilt group for the overlapping numbers in both orders, because the longer number coming first already works today and must go on working. It should also cover text after a line break, text directly after the digits, and the escaped backslash, each expecting the group back unchanged. Finally, a plain `\f1\fs20\lang1033` and a prefix with `\langfe1031` in the middle guard the ordinary stripping.

@@ -1,13 +1,13 @@
 /*
  * Parses the inner text of one brace-delimited RTF group into a control-word prefix (everything
- * before the first space) and a content part. It removes \lang control words from the prefix and
+ * before the first space) and a content part. It removes \lang control words from the prefix
+ * (one with text directly behind it stays, so that the text is not damaged) and
  * pulls out the first \fN font control, so neighbouring groups can be compared. RtfCompacter
  * creates one block per group, merges compatible neighbours through AppendBlock, and then asks
  * each block to write itself back with BuildRtfBlock. A block that was appended into another is
  * marked removed and writes nothing. Inner blocks hold the text that lay between groups and are
  * written back unchanged.
  */
-using System.Collections.Generic;
 using System.Text;
 
 namespace SyviRo.Utils
@@ -35,11 +35,6 @@
 
         private bool isRemoved = false;
         private bool isInner = false;
-        /// <summary>
-        /// The \lang control words found in the prefix, collected so that each one can be removed
-        /// from it afterwards.
-        /// </summary>
-        private readonly List<string> langs = new List<string>();
 
         public bool IsRemoved
         {
@@ -92,7 +87,7 @@
                 return;
             }
             // A rebuilt group uses the cleaned prefix, so \lang controls stripped in the
-            // constructor are not written back.
+            // constructor are not written back; those kept in front of text are.
             sb.Append("{");
             if (HasPrefix)
             {
@@ -135,40 +130,8 @@
                 //prepare realPrefix
                 if (prefix.IndexOfOrdinalIgnoreCase(@"\lang") > -1 || prefix.IndexOfOrdinalIgnoreCase(@"\langfe") > -1)
                 {
-                    // Each match runs from \lang up to the next backslash or to the end of the
-                    // prefix, so its digits are included. For example, \f1\fs20\lang1033 yields
-                    // \lang1033 and leaves \f1\fs20 once the replacements below have run.
-                    for (int i = 0; i < prefix.Length;)
-                    {
-                        int foundPos = prefix.IndexOfOrdinalIgnoreCase(@"\lang", i);
-                        if (foundPos > -1)
-                        {
-                            int foundPos2 = foundPos;
-                            i = foundPos + 5;
-                            if (i >= prefix.Length)
-                                break;
-                            int foundPos3 = prefix.IndexOf('\\', i);
-                            if (foundPos3 > -1)
-                            {
-                                langs.Add(prefix.Substring(foundPos2, foundPos3 - foundPos2));
-                                i = foundPos3;
-                            }
-                            else
-                            {
-                                langs.Add(prefix.Substring(foundPos2, prefix.Length - foundPos2));
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    foreach (string lang in langs)
-                    {
-                        prefix = prefix.Replace(lang, "");
-                    }
+                    // For example, \f1\fs20\lang1033 leaves \f1\fs20.
+                    prefix = RemoveLangControls(prefix);
                 }
 
                 // Takes the first backslash-f followed by a digit, plus all the digits after it;
@@ -199,6 +162,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the prefix without its \lang controls. A control with text directly behind it is
+        /// kept, because it separates that text from the control word before it.
+        /// </summary>
+        private static string RemoveLangControls(string text)
+        {
+            StringBuilder kept = new StringBuilder();
+            int next;
+            for (int i = 0; i < text.Length; i = next)
+            {
+                int end = FindTokenEnd(text, i);
+                next = end;
+                // A bare \lang that ends the prefix is left alone.
+                if (i + 5 < text.Length && text.Substring(i, end - i).IndexOfOrdinalIgnoreCase(@"\lang") == 0)
+                {
+                    while (next < text.Length && (text[next] == '\r' || text[next] == '\n'))
+                        next++;
+                    // After a line break at the end of the prefix, the space that follows is text.
+                    if (end == text.Length || (next < text.Length && text[next] == '\\'))
+                        continue;
+                }
+                kept.Append(text, i, next - i);
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the control word, control symbol or single character at start.
+        /// </summary>
+        private static int FindTokenEnd(string text, int start)
+        {
+            int end = start + 1;
+            if (text[start] != '\\' || end == text.Length)
+                return end;
+            // Symbols such as \\ and \' are two characters long.
+            if (!char.IsLetter(text[end]))
+                return end + 1;
+            while (end < text.Length && char.IsLetter(text[end]))
+                end++;
+            if (end + 1 < text.Length && text[end] == '-' && char.IsDigit(text[end + 1]))
+                end++;
+            while (end < text.Length && char.IsDigit(text[end]))
+                end++;
+            return end;
+        }
+
         public override string ToString()
         {
             return font + " - " + prefix + " - " + content;
